When a policy latch or a usage override is rejected, the error lists every requirement at once, so nobody can tell whether a time or a number was wrong. Each rejection should state the specific problem. What is accepted or rejected must not change.

ProtectPolicyLatch folds four failures into one condition: a default ReachedAtUtc, a ReleaseAtUtc at or before it, a negative MetricValue, and a Threshold of zero or less. All of them throw the same sentence about ordered times and valid metric values. ProtectUsageOverride does the same with a missing StartUtc, an expiry that is not after the start, and a negative RemainingManagedTasks. The check knows which part failed, but the message throws that knowledge away.

I want one check per failure, each with its own sentence. Take a latch reached at 10:00 with no release time, MetricValue 0 and Threshold 0. Today it fails with "A policy latch requires ordered times and valid metric values.", which sends the reader to the times first although they are fine. With separate checks it fails with "A policy latch threshold must be greater than zero." An override starting at 10:00 and expiring at 10:00 now gets a message that also mentions the task allowance; afterwards it reads "An override must expire after its start time."

I considered one message with the values interpolated, but the reader would still have to work out which rule was broken, and formatting times and numbers brings culture questions. Fixed sentences match the present style. I keep ArgumentException and the same parameter names, so a caller that catches by type is unaffected. Code that compares the old text would notice, and that still has to be checked.

The comparisons stay exactly as they are and in the same order, so a record with several faults reports the first one, and a default start is still caught before the expiry is compared with it. A null ReleaseAtUtc, ExpiresAtUtc or RemainingManagedTasks still passes. The comment in the override method covers two rules, so each half belongs beside its own check. Tests should trigger each of the seven failures alone and pin its message, and confirm that a MetricValue of 0 and an allowance of 0 are still accepted.

@@ -159,8 +159,14 @@
     {
         ValidateAccountKey(latch.AccountKey);
         ValidateLocalId(latch.RuleId);
-        if (latch.ReachedAtUtc == default || latch.ReleaseAtUtc is { } release && release <= latch.ReachedAtUtc || latch.MetricValue < 0 || latch.Threshold <= 0)
-            throw new ArgumentException("A policy latch requires ordered times and valid metric values.", nameof(latch));
+        if (latch.ReachedAtUtc == default)
+            throw new ArgumentException("A policy latch requires the time at which it was reached.", nameof(latch));
+        if (latch.ReleaseAtUtc is { } release && release <= latch.ReachedAtUtc)
+            throw new ArgumentException("A policy latch must be released after the time it was reached.", nameof(latch));
+        if (latch.MetricValue < 0)
+            throw new ArgumentException("A policy latch metric value cannot be negative.", nameof(latch));
+        if (latch.Threshold <= 0)
+            throw new ArgumentException("A policy latch threshold must be greater than zero.", nameof(latch));
         return latch with
         {
             ReachedAtUtc = latch.ReachedAtUtc.ToUniversalTime(),
@@ -176,10 +182,14 @@
         ValidateLocalId(usageOverride.Id);
         ValidateLocalId(usageOverride.RuleId);
         OptionalLocalId(usageOverride.ManagedJobId);
-        // The task allowance check uses a property pattern, so a null RemainingManagedTasks passes
-        // and only a negative count throws. An expiry equal to the start time is rejected.
-        if (usageOverride.StartUtc == default || usageOverride.ExpiresAtUtc is { } expires && expires <= usageOverride.StartUtc || usageOverride.RemainingManagedTasks is < 0)
-            throw new ArgumentException("An override requires ordered times and a nonnegative task allowance.", nameof(usageOverride));
+        if (usageOverride.StartUtc == default)
+            throw new ArgumentException("An override requires a start time.", nameof(usageOverride));
+        // An expiry equal to the start time is rejected, while a null expiry passes.
+        if (usageOverride.ExpiresAtUtc is { } expires && expires <= usageOverride.StartUtc)
+            throw new ArgumentException("An override must expire after its start time.", nameof(usageOverride));
+        // A null RemainingManagedTasks passes and only a negative count throws.
+        if (usageOverride.RemainingManagedTasks is < 0)
+            throw new ArgumentException("An override task allowance cannot be negative.", nameof(usageOverride));
         return usageOverride with
         {
             StartUtc = usageOverride.StartUtc.ToUniversalTime(),
